The converter can read an integer from any position in a byte array, but it can only write one by handing back a fresh array of exactly that width. Anyone composing a message with a leading command byte must therefore get a small temporary array and copy it into place by hand. Please let callers write every supported integer type straight into an array they already own, at a position they choose, in the converter's byte order. A value that does not fit must be rejected before anything is written. Existing methods must keep returning what they return today.

Writing goes one way only at the moment. Each GetBytes method passes its value and a width to ToBytes, and ToBytes allocates an array of exactly that many bytes, fills it from index 0 and returns it. No writing method here accepts a destination or a position, so the result always starts at the front of an array that the caller did not supply.

Reading is more generous. FromBytes takes a startIndex, and the callers use it: the receivers read a block counter or a length with ToUInt16 or ToUInt32 at index 1 of the message bytes, and one of them reads at 2 and 4. So the data this class serves has fields that sit behind a leading byte or two. Code that builds such a message probably has to call GetBytes and then copy the pieces across, which costs an allocation per field and leaves the position and width to be restated in a separate copy call.

Take 0x1234 as a ushort on the little endian instance, meant for positions 1 and 2 of a three-byte array that already holds 0xA0 at the front. Today GetBytes gives a separate array {0x34, 0x12}, and the target stays {0xA0, 0x00, 0x00} until the caller copies. With the new CopyBytes and startIndex 1, the target itself becomes {0xA0, 0x34, 0x12}. The big endian instance leaves {0xA0, 0x12, 0x34}. The 0xA0 is untouched in both cases, because only indexes from startIndex to startIndex + 1 are ever assigned.

The byte placement belongs in one spot. I move the loop out of ToBytes into a private WriteBytes that takes a destination and a startIndex, and let ToBytes allocate its array and call WriteBytes with 0. Writing a second loop for the new methods would be quicker, but then the little and big endian arithmetic would exist twice on the writing side and the two copies could drift apart. Having the new methods call GetBytes and copy its result would also work, yet it would keep the very allocation that this is supposed to avoid.

The index calculation needs care when the offset comes in. The present expression picks i for little endian and bytes - 1 - i for big endian. The conditional operator binds more loosely than addition, so putting startIndex in front without parentheses would add it to the endianness and fail to mean what I want. I wrap the conditional in parentheses and add startIndex to its result, which moves both orders by the same amount and leaves the mirroring itself alone.

Existing results do not move. For ToBytes the destination is an array of length bytes and startIndex is 0, so each index comes out as i or bytes - 1 - i, exactly as it does now, and the shift and the cast to byte are unchanged. The fit check compares 0 with bytes - bytes, which is 0, so it never fires on that path. The stream writer, which passes the result of GetBytes on to its own Write, therefore gets the same arrays as before.

For the public side I add one CopyBytes overload per GetBytes overload, and put each next to its partner. A single method taking a ulong and a width would be less code, but it would expose the width as an argument that can disagree with the value, and signed callers would have to cast. Overloads keep the width tied to the type, which is how GetBytes already behaves. I choose a separate name over further GetBytes overloads because the new methods return nothing and fill the caller's array, and a name shared with the allocating methods would blur that.

Tying the width to the type has one trap that matters more here than with GetBytes. In C#, adding 1 to a ushort gives an int, so CopyBytes(counter + 1, buffer, 1) picks the int overload and writes four bytes, where two were probably meant. With GetBytes that shows up as an array of the wrong length; with a shared buffer it can quietly overwrite the next field. The language decides this, so I cannot prevent it in the method, but the comment on the first overload says that the width follows the type and that results of arithmetic need a cast.

Signed values need nothing new. A short of -2 is sign-extended to a ulong with all its high bits set, and only the low two bytes are written, so little endian puts FE FF at the chosen position, the same bytes GetBytes returns. The int and long overloads use the same cast that their GetBytes partners use, and the unsigned ones pass the value through as they do now.

Because the caller now supplies the array, WriteBytes has to decide what happens when the value does not fit. Without a check, the loop would fail only when it reached the bad index, and by then part of the value could already be in the buffer. A little endian int written at index 2 of a four-byte array would store two bytes before failing. I check before the loop instead, so a rejected call leaves the buffer as it was. A null array gives ArgumentNullException, and a position that does not leave room gives ArgumentOutOfRangeException naming startIndex.

I write the upper bound as startIndex > buffer.Length - bytes. With a three-byte array and a width of 2, index 1 passes because 1 is not greater than 1, and index 2 is refused. If the array is shorter than the width, the right-hand side is negative and every non-negative index is refused. Keeping the addition out of the comparison also means that an index near int.MaxValue cannot wrap round to a negative number and slip through.

The comment at the top of the file says that every typed method funnels into FromBytes or ToBytes. That stops being true once CopyBytes goes directly to WriteBytes, so I reword it and say how the two ways of writing differ. The comment in the loop also describes positions counted from 0, so it has to speak of startIndex. No caller has to change, since the additions are new names and the existing signatures stay.

Tests should pin the bytes around the target as well as the target. For each of the six types and both instances, I would fill a larger array with a marker value, write at a non-zero index, and compare the whole array, with a negative number among the signed cases. Reading the value back at the same index should return it. A write ending exactly at the last byte must succeed, one starting a position later must throw and leave every marker intact, and a negative index and a null array must throw too. A few fixed expectations for GetBytes in both orders would guard the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Converts 2-, 4- and 8-byte integers to and from byte arrays in one fixed byte order. The
  * constructor is private, so callers pick the shared Little or Big instance. Every typed method
- * funnels into FromBytes or ToBytes, which work on a ulong that is then cast to, or truncated
- * from, the requested width.
+ * funnels into FromBytes, ToBytes or WriteBytes, which work on a ulong that is then cast to, or
+ * truncated from, the requested width. GetBytes returns a new array; CopyBytes writes the same
+ * bytes into an array of the caller.
  */
 using System;
 
@@ -62,9 +63,27 @@
 			return ToBytes((ulong)value, 2);
 		}
 
+		/// <summary>
+		/// Writes value into buffer as 2 bytes, starting at startIndex. All other bytes of buffer
+		/// keep their contents. As with GetBytes, the type of value decides the width, so cast the
+		/// result of arithmetic on short or ushort, which is an int and would take 4 bytes.
+		/// </summary>
+		public void CopyBytes(short value, byte[] buffer, int startIndex)
+		{
+			WriteBytes((ulong)value, buffer, startIndex, 2);
+		}
+
 		public byte[] GetBytes(ushort value)
 		{
 			return ToBytes(value, 2);
+		}
+
+		/// <summary>
+		/// Writes value into buffer as 2 bytes, starting at startIndex.
+		/// </summary>
+		public void CopyBytes(ushort value, byte[] buffer, int startIndex)
+		{
+			WriteBytes(value, buffer, startIndex, 2);
 		}
 
 		public byte[] GetBytes(int value)
@@ -72,9 +91,25 @@
 			return ToBytes((ulong)value, 4);
 		}
 
+		/// <summary>
+		/// Writes value into buffer as 4 bytes, starting at startIndex.
+		/// </summary>
+		public void CopyBytes(int value, byte[] buffer, int startIndex)
+		{
+			WriteBytes((ulong)value, buffer, startIndex, 4);
+		}
+
 		public byte[] GetBytes(uint value)
 		{
 			return ToBytes(value, 4);
+		}
+
+		/// <summary>
+		/// Writes value into buffer as 4 bytes, starting at startIndex.
+		/// </summary>
+		public void CopyBytes(uint value, byte[] buffer, int startIndex)
+		{
+			WriteBytes(value, buffer, startIndex, 4);
 		}
 
 		public byte[] GetBytes(long value)
@@ -82,9 +117,25 @@
 			return ToBytes((ulong)value, 8);
 		}
 
+		/// <summary>
+		/// Writes value into buffer as 8 bytes, starting at startIndex.
+		/// </summary>
+		public void CopyBytes(long value, byte[] buffer, int startIndex)
+		{
+			WriteBytes((ulong)value, buffer, startIndex, 8);
+		}
+
 		public byte[] GetBytes(ulong value)
 		{
 			return ToBytes(value, 8);
+		}
+
+		/// <summary>
+		/// Writes value into buffer as 8 bytes, starting at startIndex.
+		/// </summary>
+		public void CopyBytes(ulong value, byte[] buffer, int startIndex)
+		{
+			WriteBytes(value, buffer, startIndex, 8);
 		}
 
 		private ulong FromBytes(byte[] value, int startIndex, int bytes)
@@ -109,14 +160,26 @@
 		private byte[] ToBytes(ulong value, int bytes)
 		{
 			byte[] result = new byte[bytes];
+			WriteBytes(value, result, 0, bytes);
+			return result;
+		}
+
+		private void WriteBytes(ulong value, byte[] buffer, int startIndex, int bytes)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			// Checked before the loop, so that a value that does not fit leaves buffer untouched: a
+			// 3-byte array takes 2 bytes at startIndex 1, but not at 2.
+			if (startIndex < 0 || startIndex > buffer.Length - bytes)
+				throw new ArgumentOutOfRangeException("startIndex");
 			for (int i = 0; i < bytes; i++)
 			{
-				// Byte i always holds bits 8*i and up. Little endian stores it at i, giving 0x1234
-				// → {0x34, 0x12}; big endian mirrors that to {0x12, 0x34}.
-				int index = endianness == Endianness.LittleEndian ? i : bytes - 1 - i;
-				result[index] = (byte)(value >> (8 * i));
+				// Byte i always holds bits 8*i and up. Little endian stores it at startIndex + i,
+				// giving 0x1234 → {0x34, 0x12}; big endian mirrors that within the written range to
+				// {0x12, 0x34}.
+				int index = startIndex + (endianness == Endianness.LittleEndian ? i : bytes - 1 - i);
+				buffer[index] = (byte)(value >> (8 * i));
 			}
-			return result;
 		}
 	}
 }
